The built-in station list only reaches the service table when the table is first created. A station appended to the list later never appears in an existing database unless the user enters it by hand. I need a way to add only the missing seed stations to an existing table. It must leave the user's rows and the current ids alone.

Today the seed data is written by exec_initial_data. It loops over _service_list and issues one plain insert per entry with the note 初期データ. That method runs only when handle.create_table_data has just created the table, so the rows get ids in list order. Once a database exists, nothing ever reads _service_list again. Any station added to the list in a later build is simply absent for existing users. Running exec_initial_data again is no answer, because it would duplicate every seed row.

What I want is a second, separate pass that inserts a seed entry only when the table does not already hold a row with that entry's code. The code column is the natural key here. Every entry in _service_list has a distinct code. The form code also looks stations up by serv.code, so code is how the program identifies a station. I express the check in SQL as "insert ... select ... where not exists (select 1 from service where code = ...)". That keeps it to one statement per entry through the existing handle.exec_sql, with no need to read rows back into objects first. I make the method static, like the delete and select helpers in the class, since it does not depend on any row's state. The values pass through escape_sql, as the instance insert does, so a future station name with a quote cannot break the statement.

Ids are the main concern. Table_Broadcast seeds ids 1 to 14 against the top of the list. New rows from this pass take the next autoincrement ids after whatever the table already holds, so existing rows and their ids never move. That only holds if new stations are appended at the end of the list. I extend the comment on _service_list to say so and to point at the new pass. exec_initial_data itself stays exactly as it is, so a fresh table still gets the same ids in the same order.

Some edge cases come from matching on code. If the user has deleted a seed station, this pass brings it back. If the user has changed a seed station's code, the original comes back alongside the edited one. For that reason the pass must be something a caller invokes deliberately, not something wired into every startup. The type is written quoted, as elsewhere, and integer affinity stores it as an integer.

Take a table that already holds every seed code. Calling the pass inserts nothing, since each NOT EXISTS is false, and today's behaviour is identical. Now take a table created before a new entry was appended with some code X1. Today that station never appears. With the pass, exactly one row is inserted with that name, code X1, its station_type and note 初期データ, at the next free id. A test should pin down both cases and confirm that a second call adds nothing.

@@ -165,6 +165,8 @@
         /// stations. With the autoincrement key, a fresh table gives them ids 1, 2, 3 and so on in
         /// this order. Table_Broadcast._initial_data_list refers to ids 1 to 14, so adding,
         /// removing or reordering entries near the top changes which stations those ids mean.
+        /// New stations belong at the end; exec_missing_initial_data adds them to an existing
+        /// table by code, after the rows already there.
         /// </summary>
         static public List<Service> _service_list = new List<Service>()
         {
@@ -276,5 +278,23 @@
             }
         }
 
+        /// <summary>
+        /// Inserts each _service_list entry whose code is not yet present in the service table,
+        /// with the same note text as exec_initial_data. Existing rows and their ids are left
+        /// untouched; new rows take the next autoincrement ids. A seed station the user deleted,
+        /// or whose code was changed, is added again, so call this deliberately.
+        /// </summary>
+        static public void exec_missing_initial_data()
+        {
+            string ss = "初期データ";
+            foreach (var vv in _service_list)
+            {
+                string cc = escape_sql(vv.code);
+                handle.exec_sql("insert into service ( name, code, type, note) select '" + escape_sql(vv.name) +
+                    "', '" + cc + "', '" + vv.station_type + "', '" + ss +
+                    "' where not exists (select 1 from service where code = '" + cc + "')");
+            }
+        }
+
     }
 }
